Updating the support studs of a frame tells the caller nothing about what happened. A pass over all groups, or over the group of one stud, can lay studs again, delete a whole group with its members, or find nothing to do, and all three look the same from outside. Code that wants to tell the user, or to stop working with a group that no longer exists, has to compare the frame's studs before and after. The update should report which groups were laid again, which were deleted, and how many studs each outcome covered. Existing calls must keep working as they do.

The update of support studs has three possible outcomes for a group, and the present methods hide all of them. `UpdateSupportStuds`, `UpdateSingleAdditionalVerticalSupportStudAdditionalElement` and `UpdateAdditionalVerticalSupportStudGroup` are all `void`. A group can be laid again, it can be deleted because one of its studs carries `DeleteGroup`, or there can be nothing to update at all, and the caller gets control back in the same way each time.

The information does exist for a moment. `UpdateAdditionalVerticalSupportStudGroup` takes the deletion branch or goes on to lay the studs, so it knows exactly which of the two happened. The only trace it leaves is the `deleted` list. In the two methods above it, that list is a local variable: it is handed to `RemoveAll` and then thrown away.

The group update itself is the right place to start, because the decision is made there. I let it return a `bool`: true when the group was deleted, false when its studs were laid again. The `deleted` parameter stays as it is, since the caller still needs the studs themselves to take them out of the frame, and its documentation still describes that duty.

For the two outer methods a `bool` is not enough. The full pass handles many groups, and some can be deleted while others are laid again. So I add a small result type, `AdditionalVerticalSupportStudGroupUpdateResult`, with the uids of the updated groups, the uids of the deleted groups, and a stud count for each. Both outer methods return it, so a caller reads the outcome the same way whether it asked for one group or for all.

I consider deriving the answer from `deleted` instead of changing the inner method. After each call I could check whether the list has grown, or whether it contains the first stud of the group. That works, but it makes a side effect carry the meaning, and any other direct caller of the inner method would have to repeat the trick. A return value says it once, where the branch is.

I also consider returning only the deleted uids, as deletion is the more drastic event. A caller could then not tell "laid again" from "no such group" in the single update, which is one of the distinctions missing today. Keeping both lists settles that: when both are empty, no group was handled.

Take a frame with two groups, "A" with three studs and "B" with two, where one stud of "B" has `DeleteGroup` set. Under the present lines, `UpdateSupportStuds` puts the three studs of "A" through `CreateUpdateSupportStud`, removes the beams of "B", takes its two studs out of the list and returns nothing. Under the new lines the same work happens in the same order, and the result holds "A" in `UpdatedGroupUids`, "B" in `DeletedGroupUids`, 3 in `UpdatedStudCount` and 2 in `DeletedStudCount`.

Now take the single update for a stud whose `GroupUid` is "C" on that frame. No group matches, so the present method returns at the `group == null` check, and the caller cannot tell this from a successful update. With the new lines it returns at the same point, still before any stud is touched and before `ShortUpdate`, but the result has two empty lists and both counts at 0. The same empty result comes from the full pass when `VerticalSupportStuds` is null, so no caller has to test the return value for null.

The counts need a precise meaning. They are sizes of groups in the frame's data, taken from the grouping, and not numbers of Revit elements. A stud in a deleted group may have had no beam at all, and whether `CreateUpdateSupportStud` really produces a beam for every stud is its own affair and still has to be checked before anyone reads the number that way. I say this in the comment on the properties, so that nobody takes `UpdatedStudCount` for a count of beams.

Timing matters a little in the single update, because `RemoveAll` runs on the stud list after the group update. The grouping returned by `GroupBy` already holds its own members by then, so counting it is safe. I still record the outcome directly around the group update, before `RemoveAll`, so that the recording does not lean on that detail. If laying a group throws, nothing is recorded for it and the exception leaves the method as it does today.

One existing behaviour looks odd but I leave it: the single update calls `ShortUpdate` with the group's uid even when the group has just been deleted. The new return value would make it easy to skip that call, but that would change what the update does, and the purpose here is only to report. Whether `ShortUpdate` has something to clean up for a missing group would have to be checked first.

Compatibility is simple. `FramingUpdater` runs the full pass as a plain statement, and `ExtendOpeningUtils` calls the group update directly with its own boxes. A call statement may ignore a returned value, so both compile unchanged, and parameters and their order are the same. The result's lists are exposed as `IReadOnlyList<string>`, and its `Add` method is internal, so code outside the assembly can read an outcome but has no member for altering it.

Group uids keep whatever value the grouping key has, in the order the groups are handled. If studs without a `GroupUid` exist, the full pass already treats them as one group with a null key, and the result then reports that null among its uids. I do not filter it out, because then the stud count would no longer match the groups named beside it.

A test should pin down the mixed frame above: both uid lists, both counts, and that the studs of "B" are gone from the frame afterwards. A second case asks for the single update of an unknown uid and expects a non-null, empty result. A third calls the group update directly, once with a marked stud and once without, and checks true with the studs in `deleted`, then false with `deleted` untouched. These probably need a Revit document or a stand-in for the frame manager, whereas the result type's own counting can be tested with a plain grouping from LINQ.

@@ -8,6 +8,41 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Vertical.VerticalSupport
 {
+    /// <summary>
+    /// What an update did to the support stud groups of a frame: which groups were laid again and
+    /// which were deleted. Both lists are empty when there was no group to update.
+    /// </summary>
+    public class AdditionalVerticalSupportStudGroupUpdateResult
+    {
+        private readonly List<string> _updatedGroupUids = new List<string>();
+        private readonly List<string> _deletedGroupUids = new List<string>();
+
+        /// <summary>The groups laid again, in the order they were handled.</summary>
+        public IReadOnlyList<string> UpdatedGroupUids => _updatedGroupUids;
+
+        /// <summary>The groups deleted with their members, in the order they were handled.</summary>
+        public IReadOnlyList<string> DeletedGroupUids => _deletedGroupUids;
+
+        /// <summary>Number of studs in the groups laid again; studs of the frame, not beams.</summary>
+        public int UpdatedStudCount { get; private set; }
+
+        /// <summary>Number of studs in the deleted groups; studs of the frame, not beams.</summary>
+        public int DeletedStudCount { get; private set; }
+
+        internal void Add(IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group, bool isDeleted)
+        {
+            if (isDeleted)
+            {
+                _deletedGroupUids.Add(group.Key);
+                DeletedStudCount += group.Count();
+                return;
+            }
+
+            _updatedGroupUids.Add(group.Key);
+            UpdatedStudCount += group.Count();
+        }
+    }
+
     /// <summary>
     /// Updates the support studs added to a frame group by group: a group marked for deletion is
     /// taken out with its members, every other stud is laid again after the group's main stud (the
@@ -46,47 +81,64 @@
             FixOldAdditionalStudFamilyStartEndAngleSituation(frame, beam);
         }
 
-        public void UpdateSupportStuds(List<OrientedXYZBox> openingBoxes,
+        /// <summary>
+        /// Updates every support stud group of the frame and tells which groups were laid again
+        /// and which were deleted.
+        /// </summary>
+        public AdditionalVerticalSupportStudGroupUpdateResult UpdateSupportStuds(List<OrientedXYZBox> openingBoxes,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
+            var result = new AdditionalVerticalSupportStudGroupUpdateResult();
             var supportStuds = _framingUpdater._frameManager.Frame.AdditionalElementsManager?.VerticalSupportStuds;
             if (supportStuds == null)
             {
-                return;
+                return result;
             }
 
             var deleted = new List<AdditionalVerticalAdditionalStudCreateData>();
             foreach (var group in supportStuds.Where(x => x != null).GroupBy(x => x.GroupUid).ToList())
             {
-                UpdateAdditionalVerticalSupportStudGroup(openingBoxes, group, deleted, openingBoxesFromElements);
+                var isDeleted = UpdateAdditionalVerticalSupportStudGroup(openingBoxes, group, deleted,
+                    openingBoxesFromElements);
+                result.Add(group, isDeleted);
             }
 
             supportStuds.RemoveAll(deleted.Contains);
+            return result;
         }
 
-        public void UpdateSingleAdditionalVerticalSupportStudAdditionalElement(
+        /// <summary>
+        /// Updates the group of one support stud and tells whether it was laid again or deleted;
+        /// the result is empty when the frame has no such group.
+        /// </summary>
+        public AdditionalVerticalSupportStudGroupUpdateResult UpdateSingleAdditionalVerticalSupportStudAdditionalElement(
             AdditionalVerticalAdditionalStudCreateData supportStud, List<OrientedXYZBox> openingBoxes,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
             var frameManager = _framingUpdater._frameManager;
             var group = frameManager.Frame.AdditionalElementsManager?.VerticalSupportStuds?
                 .Where(x => x != null && x.GroupUid == supportStud.GroupUid).GroupBy(x => x.GroupUid).FirstOrDefault();
+            var result = new AdditionalVerticalSupportStudGroupUpdateResult();
             if (group == null)
             {
-                return;
+                return result;
             }
 
             var deleted = new List<AdditionalVerticalAdditionalStudCreateData>();
-            UpdateAdditionalVerticalSupportStudGroup(openingBoxes, group, deleted, openingBoxesFromElements);
+            var isDeleted = UpdateAdditionalVerticalSupportStudGroup(openingBoxes, group, deleted,
+                openingBoxesFromElements);
+            result.Add(group, isDeleted);
             frameManager.Frame.AdditionalElementsManager.VerticalSupportStuds.RemoveAll(deleted.Contains);
             VerticalSupportUpdater.ShortUpdate(frameManager, supportStud.GroupUid);
+            return result;
         }
 
         /// <summary>
         /// Lays the studs of one group again; when the group is marked for deletion, its members are
         /// removed and its studs are added to deleted, for the caller to take out of the frame.
+        /// True when the group was deleted, false when its studs were laid again.
         /// </summary>
-        public void UpdateAdditionalVerticalSupportStudGroup(List<OrientedXYZBox> openingBoxes,
+        public bool UpdateAdditionalVerticalSupportStudGroup(List<OrientedXYZBox> openingBoxes,
             IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group,
             List<AdditionalVerticalAdditionalStudCreateData> deleted,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
@@ -96,7 +148,7 @@
             {
                 RemoveBeams(group, doc);
                 deleted.AddRange(group);
-                return;
+                return true;
             }
 
             var minNumber = group.Min(x => x.NumberInGroup);
@@ -106,6 +158,8 @@
             {
                 updater.CreateUpdateSupportStud(supportStud, main);
             }
+
+            return false;
         }
 
         /// <summary>
